In the file uploader view model, the choice between pausing and resuming is made twice: once for the button label and again for the operation behind the command. Nothing ties the two together, so a later change to one can leave the button announcing the opposite of what it does. We want the paused state interpreted in a single place, with each label kept next to the upload call it announces. This is a pure cleanup: the label texts, the uploader calls, the change notification and the public members all stay as they are.

The view model asks the uploader whether it is paused in two separate members. The UploadButtonText getter tests _fileUploader.Paused and returns "resume upload" or "pause upload". PauseResumeUploadOperation tests the same property and calls ResumeUploading or PauseUploading. The two tests agree today, but only because someone wrote the same condition twice and put the branches in the same order both times.

The comment in the getter says what is really intended: the label names the action the command will take next. That is a relationship between the label and the operation, and the code never expresses it. If a maintainer inverts or extends the condition in one member and forgets the other, the program still compiles and the button simply lies. I want the code to carry that rule instead of a comment.

My plan is to treat "what happens next" as one small thing with two parts, a label and an uploader call. A private nested class, UploadStep, holds a Label string and a Run action. The constructor builds two of them, one for pausing and one for resuming, and a private property, NextStep, picks between them from Paused. The getter becomes a read of NextStep.Label, and the operation starts with NextStep.Run(). The word and the call it announces then sit on the same line of the constructor, where a mismatch is easy to spot.

A smaller option would be a private boolean helper that wraps Paused, with both members still branching on it. That removes almost nothing, because the duplicated part is the branching, not the property access. Another option would be to have the operation compare the current label text to decide what to do, which makes display wording drive behaviour and is clearly worse. A nested class costs a few more lines than either, but it is private, it has no logic of its own, and it leaves a single condition in the view model.

Taking the paused case first: with Paused true, the present getter returns "resume upload", and the present operation calls ResumeUploading and then raises the notification. With the new lines, NextStep yields the resume step, so the getter returns "resume upload" and the operation runs the lambda that calls ResumeUploading. With Paused false, the present lines give "pause upload" and PauseUploading, and the new ones reach the same pair through the pause step. Each member still reads Paused once per call, so nothing is remembered between a click and the next read of the label.

The order inside the operation matters and I am keeping it. The uploader call comes first and RaisePropertyChanged("UploadButtonText") follows, so a binding that reacts to the notification re-reads the label after the uploader has had its chance to change state. Because NextStep is evaluated afresh on every access, that second read picks its step from the uploader's state at that moment. If the uploader call throws, the exception still leaves the operation before the notification is raised, just as it does now.

I build the steps with lambdas rather than passing the uploader's methods directly. The present code calls both methods as plain statements and ignores anything they might return, and a lambda keeps that meaning whatever their return type is, whereas a bare method reference would only fit an Action if they return nothing. The steps are assigned just before the command is created, so they exist by the time anything can execute it. In design mode no uploader is probably resolved and the steps stay unset; both old and new members touch _fileUploader.Paused first, so reading the label there behaves the same either way.

For callers nothing moves. UploadButtonText, PauseResumeUploadCommand and the public PauseResumeUploadOperation keep their names and signatures, and the existing upload test, which constructs the view model and calls Execute(null) on the command, goes through the same operation as before. The summary comment at the top describes the toggle, so I extend it to say that the label and the command share one step. The getter's comment also changes, since it currently explains a branch that will no longer be there.

A test worth having would use a fake uploader whose Paused flips when its two methods are called. It should check that the label reads "pause upload" while running, that executing the command calls PauseUploading exactly once and not ResumeUploading, that the label then reads "resume upload", and that a second execution does the reverse. It should also check that one notification for UploadButtonText arrives per execution, after the uploader call. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,8 +2,9 @@
  * Exposes an upload service to the UI: two progress view models, a pause/resume command and a
  * button label that reflects the paused state. The constructor resolves the uploader and
  * dispatcher, throws if either check reports a problem, and wraps the uploader's two progress
- * sources with the dispatcher. Toggling calls the uploader and then raises UploadButtonText so the
- * label is re-read.
+ * sources with the dispatcher. The paused state selects one step, a label paired with an uploader
+ * call, and both the button label and the command use it. Toggling runs that step and then raises
+ * UploadButtonText so the label is re-read.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +20,11 @@
     {
         private readonly IFileUploader _fileUploader;
 
+        // The two steps the pause/resume command can take. They stay unset in design mode, where
+        // no uploader is resolved.
+        private readonly UploadStep _pauseStep;
+        private readonly UploadStep _resumeStep;
+
         public ProgressExtendedViewModel StorageUsedProgress { get; private set; }
 
         public ProgressExtendedViewModel UploadProgress { get; private set; }
@@ -27,14 +33,9 @@
         {
             get
             {
-                // The label names the action the command will take next: while paused it offers
-                // resume.
-                if(_fileUploader.Paused)
-                {
-                    return "resume upload";
-                }
-
-                return "pause upload";
+                // The label names the action the command will take next, so it is read from the
+                // same step the command runs.
+                return NextStep.Label;
             }
         }
 
@@ -63,23 +64,42 @@
             // Both progress view models share the one dispatcher resolved above.
             this.UploadProgress = new ProgressExtendedViewModel(dispatcher, this._fileUploader.Progress);
             this.StorageUsedProgress = new ProgressExtendedViewModel(dispatcher, this._fileUploader.StorageUsageProgress);
+            // Each step pairs a label with the uploader call that the label announces.
+            this._pauseStep = new UploadStep("pause upload", () => _fileUploader.PauseUploading());
+            this._resumeStep = new UploadStep("resume upload", () => _fileUploader.ResumeUploading());
             this.PauseResumeUploadCommand = new RelayCommand(PauseResumeUploadOperation);
         }
 
         public void PauseResumeUploadOperation()
         {
-            if(_fileUploader.Paused)
-            {
-                _fileUploader.ResumeUploading();
-            }
-            else
-            {
-                _fileUploader.PauseUploading();
-            }
+            NextStep.Run();
 
             // Raised after the call so the label is read back from the uploader's new Paused
             // state.
             RaisePropertyChanged("UploadButtonText");
         }
+
+        // The only place that interprets Paused. It is evaluated on every access, so the step
+        // always follows the uploader's current state.
+        private UploadStep NextStep
+        {
+            get
+            {
+                return _fileUploader.Paused ? _resumeStep : _pauseStep;
+            }
+        }
+
+        private sealed class UploadStep
+        {
+            public string Label { get; private set; }
+
+            public Action Run { get; private set; }
+
+            public UploadStep(string label, Action run)
+            {
+                this.Label = label;
+                this.Run = run;
+            }
+        }
     }
 }
